Load the near lightmaps from the track's lightmap bundle as well. Today only the far textures are read and the scene is forced into single lightmap mode, so a track baked with near and far lightmaps loses its near set when its lightmaps come from a download. When the bundle carries a near lightmap for every far one, the race should use both. Otherwise it should behave as it does now.

After the download succeeds, `Start_Download` counts consecutive `LightmapFar-N` textures into `LM_Length`. It then sets `LightmapSettings.lightmapsMode` to `LightmapsMode.Single`, and for each index it loads the far texture into `LM` and builds a `LightmapData` with only `lightmapFar` set. Whatever `LightmapNear-N` textures the bundle carries are never looked at. A track baked in dual mode therefore shows only its far lightmaps once the downloaded set replaces the scene's.

I want the near textures to be used only when they form a complete set. For every index from 0 to `LM_Length - 1` the bundle must hold a matching `LightmapNear-i`. If any one is missing, I fall back to exactly what happens now: single mode with far textures only. A half-filled near set under dual mode would leave some entries without a near map, which is worse than ignoring them all. I could count the near textures with a second while loop, as the far count is done. But that loop depends on `IsGettingLM`, which it leaves false, so it would need its own flag. A plain check over the known far indices is shorter and answers the one question that matters. With `LM_Length` of 0 I start `UseNear` as false, so an empty bundle still ends in single mode.

The near textures go into a new `LM_Near` list, next to `LM`, and are read by index the same way as the far ones. That list keeps the loaded textures referenced on the component just as `LM` does. `Awake` initialises it together with `LM`. The field is public and hidden in the inspector like its sibling. Nothing else in the program reads `LM`, as far as I can tell, so adding a sibling list disturbs no caller. `Load_Track` only calls `Trigger_Download`, and the race loading test only adds the component, so both keep working unchanged. The comment that says single mode uses only the far lightmap becomes false and has to describe the choice instead. The comment about the scene array needing `LM_Length` entries still holds, because indices and array size are untouched.

Two examples. A bundle with `LightmapFar-0`, `LightmapFar-1`, `LightmapNear-0` and `LightmapNear-1` gives `LM_Length` 2. Today the mode is Single and both entries carry only far maps. With the new lines the mode becomes Dual, `LM_Near` holds two textures, and each entry has both `lightmapFar` and `lightmapNear` set. A bundle with the same far textures but only `LightmapNear-0` gives single mode and far-only entries, the same as the present result.

A test should cover those two cases: a full near set yields dual mode and filled `lightmapNear` slots, and a partial or absent near set yields single mode with `LM_Near` empty. Both the error path and the success path still call `Next_Step` as before.

@@ -15,6 +15,8 @@
     public string BundleURL;
     [HideInInspector]
     public List<Texture2D> LM;
+    [HideInInspector]
+    public List<Texture2D> LM_Near;
     int i;
     WWW www;
     int LM_Length;
@@ -36,6 +38,7 @@
 
         IsGettingLM = true;
         LM = new List<Texture2D>();
+        LM_Near = new List<Texture2D>();
 
         Camera.main.GetComponent<Global_Status>().Lap_Text.text = "Please Wait... Loading Track...";
     }
@@ -98,8 +101,24 @@
 
                     i += 1;
                 }
-                // Single mode uses only the far lightmap, which is the one set below.
-                LightmapSettings.lightmapsMode = LightmapsMode.Single;
+                // Dual mode is used only when the bundle holds a LightmapNear-N for every
+                // LightmapFar-N found above. Otherwise Single mode uses only the far lightmap.
+                bool UseNear = LM_Length > 0;
+                for (i = 0; i < LM_Length; i++)
+                {
+                    if (!www.assetBundle.Contains("LightmapNear-" + i.ToString()))
+                    {
+                        UseNear = false;
+                    }
+                }
+                if (UseNear)
+                {
+                    LightmapSettings.lightmapsMode = LightmapsMode.Dual;
+                }
+                else
+                {
+                    LightmapSettings.lightmapsMode = LightmapsMode.Single;
+                }
                 // Entries overwrite the scene's existing array at the same indices. That array
                 // must already hold LM_Length entries, or the write throws.
                 LightmapData[] lmDataSet = LightmapSettings.lightmaps;
@@ -110,6 +129,12 @@
                     LM.Add(www.assetBundle.Load(LM_Name) as Texture2D);
                     LightmapData lmData = new LightmapData();
                     lmData.lightmapFar = LM[i];
+                    if (UseNear)
+                    {
+                        string LM_Near_Name = "LightmapNear-" + i.ToString();
+                        LM_Near.Add(www.assetBundle.Load(LM_Near_Name) as Texture2D);
+                        lmData.lightmapNear = LM_Near[i];
+                    }
                     lmDataSet[i] = lmData;
                     lmData = null;
 
